Weather challenge races only bring rain and switch the AI to rain tires on three named tracks. On any other level set up as a WeatherChallenge race, neither event ever fires. A new weather track should be able to set the waypoints where these events happen, without a code change.

In the Running branch of Update, a WeatherChallenge race compares raceLevelName with "Track1c", "Track2c" and "Track3c". Each name gets fixed waypoint numbers for CheckShowTireStateButton and CheckSetAIRainTires, and there is no fallback. A level called "Track4c" matches none of the branches. Its race never starts raining, the tire button never appears, and the AI cars keep their normal tires. Because success for WeatherChallenge is always true, the race still succeeds, but the feature that defines this race type never happens.

I want two public int fields on the controller, one threshold for rain and one for the AI tire switch. They are set from the Inspector, or from setup code in the same way example level setup already assigns TireFrictionNormal and the sounds. The three built-in tracks keep their hard-coded numbers, so existing levels behave exactly as before. I leave the level-name table in place instead of replacing it with the fields, because replacing it would require every existing scene to be re-configured. Any other level falls through to a new else branch that uses the fields.

Both fields default to -1, and a negative value skips that event. This keeps unconfigured levels as they are today, and it lets a track have rain without the AI switch, or the other way round. Zero is a valid threshold. With zero, the event fires as soon as the leader is on the right lap, because the checks use >= on GetCurrentWaypoint. The once-only flags inside CheckShowTireStateButton and CheckSetAIRainTires still stop repeats, so calling them every frame from the new branch is safe. The comment above the level checks needs to say how other levels are handled.

Example: on "Track4c" with rainWaypointThreshold 50 and aiRainTiresWaypointThreshold 6, the present code does nothing. The new code starts rain when cars[0] is on lap 1 at waypoint 50 or later, and switches the AI tires on lap 2 at waypoint 6 or later. On "Track1c" with the same field values, the thresholds stay 107 and 4. A test should pin down that an unnamed level with default fields never changes trackCondition, and that a configured one does.

@@ -34,6 +34,12 @@
 	public float timeLimit;
 	public RaceType raceType = RaceType.Normal;
 	public StartType startType = StartType.Normal;
+	/// <summary>
+	/// Waypoint thresholds for the WeatherChallenge rain and AI rain tire events on levels without
+	/// built-in values. A negative value turns that event off.
+	/// </summary>
+	public int rainWaypointThreshold = -1;
+	public int aiRainTiresWaypointThreshold = -1;
 	/// <summary>
 	/// Filled in Start and sorted in place every Running frame, so index 0 is the leader and array
 	/// order gives positions. It is set to null for a pit stop and found again by RestoreCarValues.
@@ -716,7 +722,8 @@
 				}
 				
 				// The waypoint numbers are per-level thresholds for the rain and AI tire events in
-				// the WeatherChallenge tracks.
+				// the built-in WeatherChallenge tracks; any other level uses the configurable
+				// thresholds, where a negative value skips that event.
 				if (raceType == RaceType.WeatherChallenge) {
 					if (raceLevelName == "Track1c") {
 						CheckShowTireStateButton(107);
@@ -727,6 +734,13 @@
 					} else if (raceLevelName == "Track3c") {
 						CheckShowTireStateButton(134);
 						CheckSetAIRainTires(10);
+					} else {
+						if (rainWaypointThreshold >= 0) {
+							CheckShowTireStateButton(rainWaypointThreshold);
+						}
+						if (aiRainTiresWaypointThreshold >= 0) {
+							CheckSetAIRainTires(aiRainTiresWaypointThreshold);
+						}
 					}
 				}
 
